Switching SNMP accounting on or off for all queues only answers "ok", even when no queue qualifies. Administrators should be able to see how many queues the setting was applied to, so both answers should also carry that number as queue_count, with today's content kept.

QueueEnableSnmpForAll and QueueDisableSnmpForAll both select the Direct and IppDirect queues, set IsSnmpAccounted on each one, and return a single fixed pair: snmp_enabled_for_all or snmp_disabled_for_all with the value "ok". The filtered list exists only inside the foreach header, so its size is gone by the time the response is built. A bulk switch that reached every printer therefore looks the same as one that matched nothing.

I keep the filtered list in a local variable, loop over it as before, and put its Count into the response under queue_count. Replacing "ok" with the number would be shorter, but a client that compares against that text would break, so the existing key and value stay and the number goes beside them. Counting only the queues whose setting really flips is another option. It would mean reading each value before writing it, and it answers a different question: on a second click it would give 0 although the setting holds everywhere. The number of queues covered is the more useful confirmation, and the comment on the response should say that this is what it means.

Take three Direct queues, two IppDirect queues and one EbxDirect queue. Today enabling returns only snmp_enabled_for_all with "ok"; afterwards it also returns queue_count with 5, because the EbxDirect queue fails the type filter. With only EbxDirect queues present, today's answer is the same "ok", while the new one adds queue_count 0. Disabling gives the same numbers next to its own key.

The enabling method has no try/catch, and I leave that alone: if a setter throws halfway, the exception still leaves the method and no count is returned, so a partial run never reports a full number. ManagementAjaxRouter assigns both results from calls whose signatures do not change. A test should pin down the mixed case, the zero case and the unchanged "ok" for both directions.

@@ -370,29 +370,33 @@
         {
             // There is no try/catch here, so an exception from the factory or from the property
             // setter reaches the caller instead of becoming error JSON.
-            foreach (var queue in DataBase.QueueFactory.GetAll().FindAll(q => (q.Type == QueueType.Direct || q.Type == QueueType.IppDirect)))
+            var queues = DataBase.QueueFactory.GetAll().FindAll(q => (q.Type == QueueType.Direct || q.Type == QueueType.IppDirect));
+            foreach (var queue in queues)
             {
                 queue.DirectOrNull.IsSnmpAccounted = true;
             }
-            // The response is a fixed acknowledgement and does not say how many queues were
-            // changed.
+            // Besides the fixed acknowledgement, queue_count says how many queues the setting was
+            // applied to. Queues that already had SNMP accounting enabled are included.
             return new JObject {
-                {"snmp_enabled_for_all", "ok"}
+                {"snmp_enabled_for_all", "ok"},
+                {"queue_count", queues.Count}
             };
         }
 
         /// <summary>
         /// Mirrors QueueEnableSnmpForAll with the same type filter, setting IsSnmpAccounted to
-        /// false.
+        /// false. The response reports queue_count in the same way.
         /// </summary>
         public JObject QueueDisableSnmpForAll(WebRequestArguments webargs)
         {
-            foreach (var queue in DataBase.QueueFactory.GetAll().FindAll(q => (q.Type == QueueType.Direct || q.Type == QueueType.IppDirect)))
+            var queues = DataBase.QueueFactory.GetAll().FindAll(q => (q.Type == QueueType.Direct || q.Type == QueueType.IppDirect));
+            foreach (var queue in queues)
             {
                 queue.DirectOrNull.IsSnmpAccounted = false;
             }
             return new JObject {
-                {"snmp_disabled_for_all", "ok"}
+                {"snmp_disabled_for_all", "ok"},
+                {"queue_count", queues.Count}
             };
         }
 
